A row for an unseated or waiting player offers its two actions only as a pair: with the action buttons on, both picking a seat and going to the player are available, and with them off, neither is. A screen that wants just one, for example going to a player when there is no seat to hand out, cannot have it.

Let the owner of a row withhold either action separately. A withheld action must neither show its control nor raise its event, and the row should only look pressable when pressing the name does something. Rows that ask for nothing new must behave as today.

The row has one switch for everything it offers. ShowPlayerActionButtons sets the visibility of the select-seat button, the visibility of the go-to image and the enabled state of the row's button styling, all to the same value. The two click methods test that same property before they do anything. So there is no state in which one action is on offer and the other is not.

That coupling is tighter than the two actions deserve. Seating a player and going to a player are different requests, raised through different events, and one can make sense when the other does not. Today an owner that wants only one of them has to show both and ignore an event, which leaves a control on screen that does nothing when it is clicked.

I want two further switches on the row, one per action, with ShowPlayerActionButtons staying the master switch. I phrase them as hiding, HideSelectSeatButton and HideGoToPlayerButton, so that both default to false. That is the default ShowPlayerActionButtons already uses, and an owner that never sets the new properties gets the pair it gets now. Positive names would need a default of true, and then I would depend on how the property store treats a first assignment of false to something never set, which I would rather not have to find out.

One alternative is to replace the boolean with a single value that lists the offered actions. It reads neatly, but it either breaks owners that set ShowPlayerActionButtons or leaves two overlapping ways to say the same thing. Another is to let owners reach the button and the image directly. That would expose the row's internals, and the click on the name would still raise the go-to event, because hiding an image does not change what the name does.

The name is the part most easily missed. It leads to the same go-to method as the image, and it stays clickable whatever the buttons do, so hiding the image alone would leave a hidden path to the action. The rule therefore has to live in one place that both the visibility code and the click methods read. I add two small private properties, _offersSelectSeat and _offersGoToPlayer, each combining the master switch with its own hide flag.

The row styling needs a decision, since it can no longer simply follow the master switch. It makes the whole row look like a button, with the active seat back colour as its normal colour. The seat button is its own control, while pressing the name only ever means go to the player. So the styling should follow the go-to action. If it followed either action, a row offering only seating would look pressable and then ignore a press on the name. The consequence is that such a row loses the active back colour and keeps just its visible button, which I think is the honest picture.

Take a row with ShowPlayerActionButtons true and the go-to action to be withheld. Under the present lines there is no way to express the second part: the button is visible, the image is visible, the styling is enabled, and a click on the name raises PlayerGoToButtonClicked. With HideGoToPlayerButton true, _offersSelectSeat is true and _offersGoToPlayer is false. The button stays visible, the image is hidden, the styling is off, and a click on the name raises nothing.

The opposite case sets HideSelectSeatButton to true with the master switch on. The seat button disappears, while the image, the styling and the click on the name work as they do with both actions offered. With ShowPlayerActionButtons false, both combined values are false whatever the hide flags say, so the master switch still turns everything off. With it true and both flags left at false, both are true, which matches what the present lines assign.

The flags must take effect in any order and at any time, not only when the master switch moves. I bind both new properties to the same handler as ShowPlayerActionButtons, and since that handler now answers to three properties I rename it OnActionButtonsChanged. It recomputes all three settings from current values, so running it more than once is harmless. It is private, so the rename concerns nobody outside the class.

Rows are long-lived: UnseatedPlayersView fetches an existing UnseatedPlayerItemView from its list layout and also creates new ones with the parameterless constructor. Neither use has to change. It does mean that a hide flag set on a row stays with that row when another player is put in it, so an owner that decides per player should assign the flags on every pass rather than only when it wants something hidden. The pause of 1000 ms after a seat click concerns whether the button is enabled, and I leave it alone; visibility is a separate matter.

Several comments would become false and have to move with the behaviour. The file header says that clicks count only while action buttons are shown, the note beside the styling ties it to those buttons, and the note in _goToPlayer gives the same condition. Each should now speak of the action being offered. One visual point still has to be checked on a device: whether the layout gives back the space of a single hidden cell as tidily as it probably does when both are hidden.

A test should walk the combinations of the three booleans and pin the visibility of the button, the visibility of the image and the styling. It should also click the name with the go-to action withheld and expect no event, since that is the path a visibility check would miss. Finally it should set a hide flag after the master switch is already on, to prove the new bindings, and confirm that an untouched row with the master switch on still raises both events.

@@ -1,9 +1,10 @@
 /*
  * Shows one row for an unseated or waiting player: a name label, a select-seat button and a go-to
- * image. The constructor binds PlayerStatus, ShowPlayerActionButtons and IsTentative to change
- * handlers that rebind the name, toggle the buttons and restyle the name. Clicks become
- * PlayerSeatButtonClicked or PlayerGoToButtonClicked events that carry the current PlayerStatus,
- * but only while action buttons are shown.
+ * image. The constructor binds PlayerStatus, ShowPlayerActionButtons, the two Hide...Button
+ * options and IsTentative to change handlers that rebind the name, toggle the buttons and restyle
+ * the name. Clicks become PlayerSeatButtonClicked or PlayerGoToButtonClicked events that carry the
+ * current PlayerStatus, but only while the row offers that action: ShowPlayerActionButtons turns
+ * both actions on, and HideSelectSeatButton and HideGoToPlayerButton each withhold one of them.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,10 @@
 			CreateView();
 
 			Bind("PlayerStatus",        OnPlayerStatusChanged);
-			Bind("ShowPlayerActionButtons", OnShowPlayerActionButtonsChanged);
+			// These three together decide which actions are offered, so they share one handler.
+			Bind("ShowPlayerActionButtons", OnActionButtonsChanged);
+			Bind("HideSelectSeatButton",    OnActionButtonsChanged);
+			Bind("HideGoToPlayerButton",    OnActionButtonsChanged);
 			Bind("IsTentative",             OnIsTentativeChanged);
 		}
 
@@ -54,6 +58,26 @@
 			set { Set(value); }
 		}
 
+		/// <summary>
+		/// Withholds the select-seat action while ShowPlayerActionButtons is on. The go-to action
+		/// is not affected.
+		/// </summary>
+		public bool HideSelectSeatButton
+		{
+			get { return GetBool(false); }
+			set { Set(value); }
+		}
+
+		/// <summary>
+		/// Withholds the go-to action while ShowPlayerActionButtons is on, both on the image and on
+		/// the player name. The select-seat action is not affected.
+		/// </summary>
+		public bool HideGoToPlayerButton
+		{
+			get { return GetBool(false); }
+			set { Set(value); }
+		}
+
 		public bool IsTentative
 		{
 			get { return GetBool(false); }
@@ -62,7 +86,7 @@
 
 		private void CreateView()
 		{
-			// Button styling on the whole row is enabled only while the action buttons are shown.
+			// Button styling on the whole row is enabled only while the go-to action is offered.
 			_buttonBehaviourStyles = new XButtonBehaviourStyles(this);
 			_buttonBehaviourStyles.NormalBackColor = SeatItemView.ActiveSeatBackColor;
 
@@ -88,11 +112,30 @@
 			SetColumnWidths(-2, -1, -1);
 		}
 
-		private void OnShowPlayerActionButtonsChanged()
+		/// <summary>
+		/// True while the row lets the user pick a seat for the player.
+		/// </summary>
+		private bool _offersSelectSeat
 		{
-			_btnSelectSeat.Visible = ShowPlayerActionButtons;
-			_imgGoToPlayer.Visible = ShowPlayerActionButtons;
-			_buttonBehaviourStyles.Enabled = ShowPlayerActionButtons;
+			get { return ShowPlayerActionButtons && !HideSelectSeatButton; }
+		}
+
+		/// <summary>
+		/// True while the row lets the user go to the player, by the image or by the name.
+		/// </summary>
+		private bool _offersGoToPlayer
+		{
+			get { return ShowPlayerActionButtons && !HideGoToPlayerButton; }
+		}
+
+		private void OnActionButtonsChanged()
+		{
+			_btnSelectSeat.Visible = _offersSelectSeat;
+			_imgGoToPlayer.Visible = _offersGoToPlayer;
+
+			// Pressing the name only ever means go-to, so without that action the row must not look
+			// like a button, even if the select-seat button is still shown.
+			_buttonBehaviourStyles.Enabled = _offersGoToPlayer;
 		}
 
 		private void OnIsTentativeChanged()
@@ -116,7 +159,7 @@
 
 		private void _selectSeat()
 		{
-			if(ShowPlayerActionButtons)
+			if(_offersSelectSeat)
 			{
 				// The button stays disabled for 1000 ms after a click, which blocks repeated seat
 				// requests.
@@ -128,9 +171,9 @@
 
 		private void _goToPlayer()
 		{
-			// Clicks are ignored while the action buttons are hidden, even though the name stays
+			// Clicks are ignored while the go-to action is not offered, even though the name stays
 			// clickable.
-			if(ShowPlayerActionButtons)
+			if(_offersGoToPlayer)
 				PlayerGoToButtonClicked?.Invoke(_playerStatus);
 		}
 	}
